The machine summary cache only ever grows. A summary that falls outside its collection window is no longer handed out, but it stays in memory under its VM identifier for the life of the process unless a later batch brings the same VM again. In an environment where VMs are created, moved and deleted often, full summaries of machines that no longer exist pile up.

Please give callers a way to clear out the summaries that are expired for a given collection interval and to learn how many went. Nothing should be discarded unless asked for, and lookups and updates must keep behaving as they do now.

The cache is a static dictionary, so whatever goes in lives as long as the process. Update writes through the indexer, which adds a new identifier or overwrites an existing one, and the comment beside it says plainly that identifiers missing from a batch keep their older entries. The same comment says these age out through Query's window check, but that is true only of what a reader gets back. The entry and the MachineSummary it holds remain reachable.

For a VM that keeps being reported this hardly matters, because the next batch replaces its entry. The trouble is a VM that stops being reported: nothing ever touches its key again. Each such machine costs one whole summary, and the providers read quick statistics and storage lists out of these objects, so they are probably not tiny. The growth follows the turnover of machines rather than their current number.

The knowledge of what counts as expired already sits in Query: min comes from RmTime.CorrectedTime, max is min plus the interval, and an entry is current when min <= Time and Time < max. A cleanup has to use exactly that rule. If it worked from a plain age limit instead, it could discard an entry that Query would still return, or keep one that Query already refuses. So I move the test into a private IsCurrent and let both Query and the new RemoveExpired ask it, and the explanation of the window moves along with it.

The tempting alternative is to prune inside Update, since that is where the dictionary grows. But Update receives only the batch and no interval, so it does not know which window applies. It could guess from the intervals seen by Query, yet a later Query with a longer interval than any before it would then lose an entry it gets today. Removing the entry inside Query as soon as it looks stale has the same flaw, and it also never reaches the machines nobody asks about any more, which are precisely the ones that pile up.

An explicit call avoids both problems. RemoveExpired takes the interval from the caller, who is the one that knows the collection cycle, and returns the number of entries dropped. If several intervals are in use, the caller should pass the longest, because an entry that is out of date for a short cycle may still be current for a long one. I put that in the parameter's documentation, since it is the one way to misuse the method. No existing caller is affected until somebody chooses to call it, and deciding where that happens, probably near the code that refreshes the cache, is a separate step.

Take a five-minute interval at 10:07:30 and assume CorrectedTime gives 10:05:00 as the start, in line with the example in the comment. One VM has an entry stamped 10:04:59 and another has one stamped 10:06:00. Today Query rejects the first, because 10:05:00 <= 10:04:59 is false, and returns the second; the first stays in the dictionary regardless. Afterwards Query gives the same two answers, and RemoveExpired with five minutes removes the first, leaves the second and returns 1. A second call in the same window returns 0 if no update comes between.

The sweep runs inside the shared lock, so it cannot interleave with a batch being written or with a lookup. I read the clock once, inside that lock, and judge every entry against that single reading. Reading it per entry could let the window roll over halfway and treat two entries with equal stamps differently. The keys to drop are collected into a list first, because removing from a Dictionary while enumerating it is not safe on every framework version.

Removal takes only the dictionary's reference away. The providers that already hold a MachineSummaryData and read its Time and MachineSummary keep a valid object. For a removed identifier a later Query takes the branch that logs it as not found and returns null, so the caller still gets no entry, just as it would for an expired one; only the trace text differs, and only after someone has run the sweep. With a zero interval, min and max coincide, so no stamp is current and the sweep would empty the cache. That matches the rule Query applies, though how CorrectedTime treats a zero interval still has to be checked.

Three comments need care so that they do not become false. The file header speaks of both methods taking the lock, the lock's own summary names Query and Update as its users, and the note in Update suggests that the window check is all the ageing there is. Each now has to account for the third method.

A test should pin down that the sweep and Query agree: after RemoveExpired, every entry Query returned for that interval is still returned, and the count equals the number of stale ones. MachineSummaryData.Time is a public field, so a test can fetch a fresh entry through Query and set its stamp back to make it stale. It should also cover an empty cache returning 0, an entry stamped exactly at the start of the window surviving, and a removed identifier being found again once Update brings it back.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cache of machine summaries keyed by VM identifier, each stamped with the
  * UTC time it was stored. Update stamps a whole batch with one time and adds or replaces those
  * entries. Query returns an entry only while its stamp lies inside the current collection window
- * for the given interval, and null otherwise. Both methods take the same lock, so a read never
- * sees a batch half written.
+ * for the given interval, and null otherwise. RemoveExpired drops the entries that Query would no
+ * longer return for an interval; nothing is dropped unless it is called. All three methods take
+ * the same lock, so a read never sees a batch half written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
 		/// <summary>[key=VM識別子, value=マシンサマリ情報]</summary>
 		static private Dictionary<Guid, MachineSummaryData> MachineSummaryList = new Dictionary<Guid, MachineSummaryData>();
 		/// <summary>
-		/// Lock shared by Query and Update; every access to MachineSummaryList happens inside it.
+		/// Lock shared by Query, Update and RemoveExpired; every access to MachineSummaryList happens inside it.
 		/// </summary>
 		private static object obj = new object();
+
+		/// <summary>
+		/// 現在の採集サイクル内に保管された情報かどうかを返答します。
+		/// </summary>
+		static private bool IsCurrent(MachineSummaryData data, DateTime now, TimeSpan interval)
+		{
+			// The window runs from min, which RmTime.CorrectedTime derives from now and interval,
+			// up to min + interval, with the end excluded; e.g. with min 10:05 and a 5-minute
+			// interval, an entry stored at 10:04:59 or at 10:10:00 is treated as expired.
+			DateTime min = RmTime.CorrectedTime(DateTime.MinValue, now, interval);
+			DateTime max = min + interval;
+			return min <= data.Time && data.Time < max;
+		}
 
 		/// <summary>
 		/// マシンサマリ情報を返答します。
@@ -57,14 +71,7 @@
 						ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "Identifier : {0} is not found.", id.ToString());
 						return null;
 					}
-					// The window runs from min, which RmTime.CorrectedTime derives from UtcNow and
-					// interval, up to min + interval, with the end excluded; e.g. with min 10:05
-					// and a 5-minute interval, an entry stored at 10:04:59 or at 10:10:00 is
-					// treated as expired.
-					DateTime min = RmTime.CorrectedTime(DateTime.MinValue, DateTime.UtcNow, interval);
-					DateTime max = min + interval;
-					DateTime get = MachineSummaryList[id].Time;
-					if (min <= get && get < max)
+					if (IsCurrent(MachineSummaryList[id], DateTime.UtcNow, interval))
 					{
 						return MachineSummaryList[id];
 					}
@@ -110,7 +117,7 @@
 						data.MachineSummary = summarys[key];
 						data.Time = time;
 						// The indexer adds or overwrites; ids missing from summarys keep their
-						// older entries and age out through Query's window check.
+						// older entries, refused by Query once expired and dropped by RemoveExpired.
 						MachineSummaryList[key] = data;
 					}
 				}
@@ -120,5 +127,42 @@
 				ServiceRegistry.Service.WriteTrace("MachineSummaryDictionary.Update", false);
 			}
 		}
+
+		/// <summary>
+		/// 期限切れのマシンサマリ情報を削除します。
+		/// </summary>
+		/// <param name="interval">採集サイクル(複数ある場合は最長のもの)</param>
+		/// <returns>削除した件数</returns>
+		static public int RemoveExpired(TimeSpan interval)
+		{
+			ServiceRegistry.Service.WriteTrace("MachineSummaryDictionary.RemoveExpired", true);
+
+			try
+			{
+				lock (obj)
+				{
+					// Read once, so every entry is judged against the same window.
+					DateTime now = DateTime.UtcNow;
+					// Collected first; the dictionary must not change while it is enumerated.
+					List<Guid> expired = new List<Guid>();
+					foreach (KeyValuePair<Guid, MachineSummaryData> pair in MachineSummaryList)
+					{
+						if (!IsCurrent(pair.Value, now, interval))
+						{
+							expired.Add(pair.Key);
+						}
+					}
+					foreach (Guid id in expired)
+					{
+						MachineSummaryList.Remove(id);
+					}
+					return expired.Count;
+				}
+			}
+			finally
+			{
+				ServiceRegistry.Service.WriteTrace("MachineSummaryDictionary.RemoveExpired", false);
+			}
+		}
 	}
 }
